Every operation in the SQL Server query-management repository opens with the same hand-copied block: it fixes the ManageQQ role, picks a permission level, calls VerifyUserRole and builds the "Requires role level ..." message. The three read-only operations that need the View level (listing managed queries, reading a created query's detail, reading a view's columns) each carry a full copy. Copies like this drift apart, for example in the message text. These View-level gates should share one implementation and keep exactly today's behaviour: the same check, the same order and the same message.

Each public override in this repository begins with the same nine or ten lines. It sets targetRole to Constants.EQQRole.ManageQQ and targetPermissionLevel to a level, then calls _utilityWrapper.VerifyUserRole with the userId. On a false result it builds an interpolated message from Utility.GetEnumDescription(targetRole) and the level's ToString(), then throws a plain Exception. Only after that does it hand off to the matching ...MSSQL method. The role is always ManageQQ, and only the level changes from one operation to the next. The one real input, the permission level, is buried among lines that never vary.

I start with the three View-level getters: GetManageQueries, GetDetailCreatedQuery and GetColumnsOfView. Their gate is identical apart from the delegation call that follows it. They also form a clean group that is easy to check. Every other override in the file asks for Use, and those I keep out of this round. A View override that still carried its own copy would defeat the purpose for this group, so all three move to the shared gate together.

The shared gate is a private void method that takes the userId and the permission level. It fixes ManageQQ internally, because every caller in the file passes that role. It returns nothing and throws on failure, which matches how the inline blocks behave today. They never branch on the boolean; they either throw or fall through. A method returning bool would push the throw back onto every caller, and that throw is exactly the duplicated part. I keep the local names targetRole, targetPermissionLevel, checkInRole and exceptionMessage inside the helper so the code still reads like the rest of the file.

The exception must stay byte-for-byte the same. The message template moves unchanged into the helper: "Requires role level '{description} - {level}' for this action.". The exception type is still Exception. Each override keeps its try block with the bare throw in the catch. The helper's exception therefore passes through the override's catch and is rethrown exactly as an inline throw is today. The only visible difference is one extra frame at the top of the stack trace.

Order matters here. GetManageQueries carries a comment saying the role check must run before any delegation, so a rejected caller never reaches the database work. That stays true, because the helper call sits right before the return that delegates. I keep that comment at the call site, where the ordering matters. The comment explaining that the message names the required role description and level moves into the helper's summary, since the message is now built there. Neither comment becomes false.

Take a user who lacks the ManageQQ View grant and calls GetColumnsOfView. Today VerifyUserRole returns false. The inline block throws Exception with the message "Requires role level '" plus the ManageQQ description plus " - View' for this action.", and GetColumnsOfViewMSSQL never runs. With the helper, VerifyUserRole is called with the same three arguments and returns false, and the helper throws the identical message. The catch rethrows it and GetColumnsOfViewMSSQL still never runs. A user who holds the grant gets true back, the helper returns, and the override returns whatever GetColumnsOfViewMSSQL or the other delegate produces, just as before.

Nothing outside the overrides needs to change. The signatures and return types stay the same, and RepositoryResolveFactory resolves the class as it does now. CorrectParameterList already delegates without any role check, and its summary says so. It stays untouched, since adding a check there would change behaviour. The helper goes into the Commons region beside the other private helpers.

A test should mock IUtilityWrapper.VerifyUserRole to return false for ManageQQ/View. It should then assert that each of the three getters throws Exception with the exact existing message and never touches the database context factory. The same test with the mock returning true should confirm that delegation happens. A further check should show that VerifyUserRole is called exactly once per operation, with EQQRole.ManageQQ and EQQPermissionLevel.View.

@@ -67,19 +67,9 @@
         {
             try
             {
-                Constants.EQQRole targetRole = Constants.EQQRole.ManageQQ;
-                Constants.EQQPermissionLevel targetPermissionLevel = Constants.EQQPermissionLevel.View;
                 // The role check must run before any delegation, so a rejected caller never
                 // reaches the database work in the ...MSSQL method.
-                bool checkInRole = _utilityWrapper.VerifyUserRole(userId, targetRole, targetPermissionLevel);
-
-                if (!checkInRole)
-                {
-                    // The message names the required role description and permission level, so the
-                    // caller can see which grant is missing.
-                    string exceptionMessage = $"Requires role level '{Utility.GetEnumDescription(targetRole)} - {targetPermissionLevel.ToString()}' for this action.";
-                    throw new Exception(exceptionMessage);
-                }
+                EnsureManageQQRole(userId, Constants.EQQPermissionLevel.View);
 
                 return GetManageQueriesMSSQL(model, userId);
             }
@@ -95,14 +85,7 @@
         {
             try
             {
-                Constants.EQQRole targetRole = Constants.EQQRole.ManageQQ;
-                Constants.EQQPermissionLevel targetPermissionLevel = Constants.EQQPermissionLevel.View;
-                bool checkInRole = _utilityWrapper.VerifyUserRole(userId, targetRole, targetPermissionLevel);
-                if (!checkInRole)
-                {
-                    string exceptionMessage = $"Requires role level '{Utility.GetEnumDescription(targetRole)} - {targetPermissionLevel.ToString()}' for this action.";
-                    throw new Exception(exceptionMessage);
-                }
+                EnsureManageQQRole(userId, Constants.EQQPermissionLevel.View);
 
                 return GetDetailCreatedQueryMSSQL(id, model, userId);
             }
@@ -313,14 +296,7 @@
         {
             try
             {
-                Constants.EQQRole targetRole = Constants.EQQRole.ManageQQ;
-                Constants.EQQPermissionLevel targetPermissionLevel = Constants.EQQPermissionLevel.View;
-                bool checkInRole = _utilityWrapper.VerifyUserRole(userId, targetRole, targetPermissionLevel);
-                if (!checkInRole)
-                {
-                    string exceptionMessage = $"Requires role level '{Utility.GetEnumDescription(targetRole)} - {targetPermissionLevel.ToString()}' for this action.";
-                    throw new Exception(exceptionMessage);
-                }
+                EnsureManageQQRole(userId, Constants.EQQPermissionLevel.View);
 
                 return GetColumnsOfViewMSSQL(model, userId);
             }
@@ -545,6 +521,22 @@
         }
 
         #region Commons
+        /// <summary>
+        /// Throws unless the user holds the ManageQQ role at the given permission level. The message
+        /// names the required role description and permission level, so the caller can see which
+        /// grant is missing.
+        /// </summary>
+        private void EnsureManageQQRole(string userId, Constants.EQQPermissionLevel targetPermissionLevel)
+        {
+            Constants.EQQRole targetRole = Constants.EQQRole.ManageQQ;
+            bool checkInRole = _utilityWrapper.VerifyUserRole(userId, targetRole, targetPermissionLevel);
+            if (!checkInRole)
+            {
+                string exceptionMessage = $"Requires role level '{Utility.GetEnumDescription(targetRole)} - {targetPermissionLevel.ToString()}' for this action.";
+                throw new Exception(exceptionMessage);
+            }
+        }
+
         /// <summary>
         /// Returns true or throws; it never returns false. An empty list passes, and a null list
         /// throws when the foreach starts.
